The parameterless SetDockVendorDomainValue is meant to keep the stored vendor in step with the selected theme. When reading the vendor from ThemeManager fails, it silently stores nothing, so the vendor from an earlier call stays in the AppDomain slot and readers get a stale value. On that failure it should store the usual fallback vendor.

Today the parameterless SetDockVendorDomainValue wraps its whole body in one try/catch: it calls ThemeManager.GetVendorValue() and passes the result to the string overload. If GetVendorValue throws, the catch swallows the exception and the method returns without writing anything. The header comment promises that the stored vendor follows whichever theme was selected at the time of the call, and the failure path breaks that promise. The slot keeps its old value, which may come from a theme selected earlier. It may also be empty if nothing was ever stored. A reader calling GetValue with SmartDockVendorDomainKey then gets the stale vendor and has no way to tell it is out of date.

The string overload already defines what an unknown vendor becomes. A null or whitespace owner is replaced by the fixed fallback vendor, which its doc comment says matches what ThemeManager.GetVendorValue falls back to itself. So the natural repair is to catch the failure only around the GetVendorValue call, treat it as "no vendor known", and always go on to the string overload. Passing null there reuses the existing default, so the fallback string is not repeated in a second place. I don't want to rethrow from this method. Every member of this class deliberately swallows AppDomain-related exceptions, and callers probably rely on these setters never throwing. Clearing the slot is not a good option either, because readers would then get whatever default they pass to GetValue instead of the vendor value the rest of the code expects.

Moving the call to the string overload outside the try is safe. That overload only does a whitespace check and calls SetValue, and SetValue already has its own catch-all around AppDomain.CurrentDomain.SetData. So the method still never throws, which keeps the existing contract for callers.

Here is an example. Suppose an earlier call stored vendor "A", and the current call's GetVendorValue throws. Under the present lines the slot still holds "A" afterwards, and GetValue(SmartDockVendorDomainKey, "x") returns "A". Under the new lines the slot holds the fallback vendor, the same value the string overload stores for blank input. When GetVendorValue returns normally, for example "B", both versions store "B". When it returns whitespace, both store the fallback.

I also need to update the header comment, which describes this method's behaviour, so that it mentions the fallback on failure. The method gets a short doc comment saying the same thing. A test should pin down three things. First, a throwing vendor lookup leaves the fallback vendor in the slot and does not keep a previously stored value. Second, a normal lookup stores its result unchanged. Third, the method does not throw in either case. Getting ThemeManager to fail in a test probably needs some setup around its selected theme, and that still has to be checked.

@@ -3,7 +3,9 @@
  * same domain can read them back by key. The setters replace blank input with a fixed default
  * before storing. Exceptions from the AppDomain calls are swallowed rather than passed to the
  * caller. The parameterless SetDockVendorDomainValue takes its value from ThemeManager's selected
- * theme, so the stored vendor follows whichever theme was selected at the time of the call.
+ * theme, so the stored vendor follows whichever theme was selected at the time of the call. If
+ * reading the selected theme's vendor fails, the default vendor is stored instead, so a vendor
+ * left over from an earlier call is never kept by mistake.
  */
 using System;
 
@@ -93,16 +95,22 @@
             ConfigAppDomain.SetValue(ConfigAppDomain.SmartDockVendorDomainKey, owner);
         }
 
+        /// <summary>
+        /// Stores the vendor of ThemeManager's selected theme. When reading it throws, the same
+        /// fallback as for a blank owner is stored, rather than leaving the previous value in place.
+        /// </summary>
         public static void SetDockVendorDomainValue()
         {
+            string owner;
             try
             {
-                ConfigAppDomain.SetDockVendorDomainValue(ThemeManager.GetVendorValue());
+                owner = ThemeManager.GetVendorValue();
             }
             catch
             {
-
+                owner = null;
             }
+            ConfigAppDomain.SetDockVendorDomainValue(owner);
         }
 
         /// <summary>
